The booster choice tests only check a single pick. Nothing checks what happens when the player changes their mind before pressing play. The earlier mark could linger, or the first pick could still be used, and no test would catch it. Cover re-choosing in the choice scene.

Today BoosterChoiceNeedsTokensAndMarksTheChosenOne presses only buttons[0]. It then checks two things. LastSelectedBooster equals that button's type, and the outline alphas read { 1f, 0.15f, 0.15f }. Pressing play then loads GameSingleplayerSceneIndex. This shows that one choice is recorded and marked. It says nothing about a second press. A player who taps the first booster and then the third should end up with the third recorded and marked, and the first outline dimmed again. A bug where ChooseBoosterPressed only brightens its own outline, or only sets the selection when nothing is chosen yet, would pass every current check.

I want a separate test rather than more steps in the existing one. The existing test already mixes the token gate with the marking. Keeping re-choosing apart means a failure names the behaviour that broke. The new test needs the same setup the first test writes out by hand: boosterTokens of -1 so the buttons are interactable, LastSceneIndex set to the singleplayer scene, then loading the boosters scene. I put those three steps in a small helper next to Button. The helper takes the token count, so later token cases can reuse it. I leave the existing test's inline setup as it is, so its checks stay exactly the same.

The new case presses buttons[0] and then buttons[2]. It expects LastSelectedBooster to equal buttons[2].boosterType and the alphas to read { 0.15f, 0.15f, 1f }. For comparison, a single press of buttons[0] gives { 1f, 0.15f, 0.15f }, as the first test asserts. So the opaque entry must move from the first position to the last. Like the first test, this relies on the scene holding exactly three choice buttons. It also relies on FindAll returning them in a stable order. The test ends by pressing play and checking that the singleplayer scene is loaded, so the changed choice still leads into the level.

No production code or existing assertion changes. The file needs no new import, because Linq, Image and the Host helpers are already in use here.

@@ -14,6 +14,13 @@
 	static InGameBoosterButton Button(BoostersInfo.BoosterType type)
 	{
 		return Host.FindAll<InGameBoosterButton>().First(b => b.boosterType == type);
+	}
+
+	static void OpenBoosterChoice(int tokens)
+	{
+		UserInfo.PlayerData.boosterTokens = tokens;
+		BoostersInfo.LastSceneIndex = SceneInfo.GameSingleplayerSceneIndex;
+		Application.LoadLevel(SceneInfo.BoostersSceneIndex);
 	}
 
 	[Fact]
@@ -34,6 +41,20 @@
 		// Only the chosen first button's outline stays fully opaque, and the other two drop to
 		// alpha 0.15, so the scene is expected to hold exactly three choice buttons.
 		Assert.Equal(new[] { 1f, 0.15f, 0.15f }, buttons.Select(b => Host.Get<Image>(b, "backgroundOutline").color.a));
+		ChooseBoosterCanvas.Instance.PlayButtonPressed();
+		Assert.Equal(SceneInfo.GameSingleplayerSceneIndex, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ChoosingAnotherBoosterMovesTheMark()
+	{
+		OpenBoosterChoice(-1);
+		var buttons = Host.FindAll<ChooseBoosterButton>();
+		buttons[0].ChooseBoosterPressed();
+		buttons[2].ChooseBoosterPressed();
+		// The later choice replaces the earlier one, so only the third outline stays opaque.
+		Assert.Equal(buttons[2].boosterType, BoostersInfo.LastSelectedBooster);
+		Assert.Equal(new[] { 0.15f, 0.15f, 1f }, buttons.Select(b => Host.Get<Image>(b, "backgroundOutline").color.a));
 		ChooseBoosterCanvas.Instance.PlayButtonPressed();
 		Assert.Equal(SceneInfo.GameSingleplayerSceneIndex, Application.loadedLevel);
 	}
